The connection-tester test can hang the whole test run. If either call to the connection-tester dialog opens a modal window that never closes itself, nothing ever dismisses it. That happens if the good MSSQL connection fails, or if the MySQL assertion never reaches the handler or the catch. The test should instead fail within a bounded time, and should leave no stray timer behind for later tests.

ConnectionTesterConfirmsAGoodConnectionAndAssertsOnMySql calls FormDBConnectionTester.Execute twice. Each call probably shows a modal dialog on the test thread. The only thing that ever closes a window from the test's side is the Application.ThreadException handler, and it runs only when the dialog raises an exception on the UI thread. Two outcomes escape that. First, the MSSQL call may meet a connection problem and show its result in a dialog that waits for a click. Second, the MySQL call may take a path where the assertion neither reaches ThreadException nor escapes Execute. In both cases ShowDialog never returns and the run stalls with no failure reported, which is worse than a red test.

The fix is a watchdog that runs while each Execute call is in progress. After a fixed limit it closes every form in Application.OpenForms, so the modal loop ends and the assertions that follow decide the outcome. I use a Windows Forms timer rather than a threading timer. It fires on the thread that created it, and the modal loop pumps that thread's messages, so Tick probably arrives while the dialog is up and can call Close on the forms safely without marshalling. The timer has to be disposed as soon as the call returns, whether it returns normally or by throwing. Otherwise a leftover tick could close a window that belongs to a later test in the Windows collection. So I wrap each call in a small generic helper that starts the timer inside a using block and returns the call's result. Because of that, the test body keeps its shape and needs no reindented try/finally.

The loop that closes all open forms is already written out inside the ThreadException handler, along with the reason for copying OpenForms first. The watchdog needs the same loop, so I move it into one helper with that comment, and the handler calls it. The handler's behaviour stays as it is: it keeps the first exception and closes every form.

Consider the outcomes under the new lines. When everything works, the MSSQL call returns true well within ten seconds. The MySQL call reports AssertionFailed through the handler or the catch, the timers are disposed, and both assertions pass as before. Now suppose the MSSQL dialog stays open. Today the test blocks forever. With the watchdog, its forms are closed after ten seconds and Execute probably returns false, so Assert.True fails. Suppose instead the MySQL dialog waits for a click without raising anything. The forms are closed after ten seconds, Reported stays null, and Assert.IsType<AssertionFailed> fails with a clear message.

No check is loosened. Both assertions keep their conditions, and the handler is still removed before the final assertion. Timer resolves to the Windows Forms timer, because the file imports neither System.Threading nor System.Timers, so no new import is needed.

@@ -93,6 +93,31 @@
             return P;
         }
 
+        /// <summary>
+        /// Closes every open form. OpenForms is copied first because closing a form removes it
+        /// from that collection mid-loop.
+        /// </summary>
+        private static void CloseOpenForms()
+        {
+            foreach (Form Open in new System.Collections.ArrayList(Application.OpenForms)) Open.Close();
+        }
+
+        /// <summary>
+        /// Runs a call that may show a modal dialog and closes every open form if it has not
+        /// returned after ten seconds, so a dialog nobody dismisses fails the test instead of
+        /// hanging the run. The timer ticks on this thread through the modal loop and is disposed
+        /// as soon as the call returns or throws, so it cannot reach a later test's windows.
+        /// </summary>
+        private static T WithinLimit<T>(Func<T> Run)
+        {
+            using (Timer Limit = new Timer { Interval = 10000 })
+            {
+                Limit.Tick += (s, e) => { Limit.Stop(); CloseOpenForms(); };
+                Limit.Start();
+                return Run();
+            }
+        }
+
         [Theory]
         [InlineData(RDBMSType.MSSQL, typeof(MSSQLConnectionClass))]
         [InlineData(RDBMSType.Oracle, typeof(OracleConnectionClass))]
@@ -189,22 +214,23 @@
         [Fact]
         public void ConnectionTesterConfirmsAGoodConnectionAndAssertsOnMySql()
         {
-            Assert.True(FormDBConnectionTester.Execute(StandIn.Manager(RDBMSType.MSSQL)));
+            // Both calls run under the time limit, so a dialog left waiting fails the checks here
+            // instead of blocking the run.
+            Assert.True(WithinLimit(() => FormDBConnectionTester.Execute(StandIn.Manager(RDBMSType.MSSQL))));
             // No MySQL connection class exists, so the dialog's assertion reports it.
             Exception Reported = null;
             // The dialog's failure is raised on the UI thread and reaches
             // Application.ThreadException. The handler keeps the first exception and closes every
-            // open form so the modal dialog returns. OpenForms is copied first because closing a
-            // form removes it from that collection mid-loop.
+            // open form so the modal dialog returns.
             System.Threading.ThreadExceptionEventHandler Handler = (s, e) =>
             {
                 Reported = Reported ?? e.Exception;
-                foreach (Form Open in new System.Collections.ArrayList(Application.OpenForms)) Open.Close();
+                CloseOpenForms();
             };
             Application.ThreadException += Handler;
             // The catch covers the assertion escaping Execute directly instead of through the UI
             // thread.
-            try { FormDBConnectionTester.Execute(StandIn.Manager(RDBMSType.MYSQL)); }
+            try { WithinLimit(() => FormDBConnectionTester.Execute(StandIn.Manager(RDBMSType.MYSQL))); }
             catch (Exception e) { Reported = Reported ?? e; }
             // Unsubscribing keeps later tests in the Windows collection from hitting this handler.
             Application.ThreadException -= Handler;
